CimConverter is hard to read and extend. The CIM-to-.NET type table takes four lines per entry, so sixteen mappings fill most of the static constructor. Cim2SystemValue decides what a null property becomes through a long chain of type comparisons plus a separate string check. The DateTime and array branches are longer than they need to be. Adding a CIM type, or changing what a null value yields, means touching several scattered spots. Please make the mappings compact and keep the null-value rules in one place. Every result, exception and boxed type must stay exactly as it is, including the boxed int zero returned for the wider integer types.

The class turns a System.Management PropertyData into a .NET type and a .NET value, and both directions rest on the `_cimTypeMap` dictionary. The static constructor fills that dictionary with a collection initializer in which each entry is an opening brace, the key, the value and a closing brace, each on its own line. That comes to sixty-four lines for sixteen pairs. A reader who wants to check what Real32 or Char16 becomes has to scroll through a column of braces. The entries can be written one pair per line, still as `{ key, value },` items, so the initializer keeps calling Add. Calling Add matters: if someone later adds a duplicate key by mistake, the static constructor still fails loudly and does not quietly overwrite an entry, which an indexer initializer would do.

The larger awkwardness is in Cim2SystemValue. When `cimProp.Value` is null, the method first checks whether `cimProp.Type` is one of six integer types with a single `||` chain and returns a literal `0`. It then checks separately for String and returns `string.Empty`. Anything else falls through to either `Activator.CreateInstance(type)` or `Convert.ChangeType(cimProp.Value, type)`. So the null policy is really a table: a few CIM types get a fixed substitute value and the rest get the default of the mapped .NET type. It is written as code, though, and that is why a comment is needed to warn that the zero is a boxed int for every width listed.

I plan to state that policy as data: a second dictionary from CimType to object holding the six integer types mapped to `0` and String mapped to `string.Empty`. Because the value type of the dictionary is object, the literal `0` is boxed as an int at construction time. That gives exactly what the current `return 0;` gives: a boxed System.Int32 for UInt16, UInt32, UInt64, SInt16, SInt32 and SInt64 alike. I am not going to "fix" this into a ushort or ulong zero. A caller comparing with `(int)` unboxing today would break, and the task is purely a simplification. The comment about the boxed int moves next to the new table, so it sits where the behaviour now lives. I will also note that SInt8 and UInt8 are deliberately absent, since the old chain did not list them either.

Another option would be a HashSet of the integer CIM types, keeping the string check inline. That removes the `||` chain but leaves two mechanisms for one decision. A single map from type to substitute covers both the integers and String with one TryGetValue, and someone who later wants, say, Char16 to yield an empty string can add one line. Folding the substitutes into `_cimTypeMap` as tuples would tangle the type mapping that Cim2SystemType relies on, so two separate tables read better.

The new table is filled in the static constructor right after `_cimTypeMap` and not in a field initializer. The existing constructor comment says the first use on a non-Windows platform fails with a TypeInitializationException. Keeping all initialization behind that throw keeps the constructor as the one place that sets up state. The field is declared `private static readonly` next to `_cimTypeMap`, so nothing changes for code outside the class.

The fallback for types without a substitute gets simpler as well. Today, when the value is null and the mapped type is not a value type, the method returns `Convert.ChangeType(cimProp.Value, type)` with a null first argument. Convert.ChangeType returns null when it is given null and a reference target type, so that call only ever produces null. I will return null directly through `type.IsValueType ? Activator.CreateInstance(type) : null`. The comment that currently says null comes "through Convert.ChangeType" would become false, so I will reword it to say null for reference types and arrays. The final `return Convert.ChangeType(cimProp.Value, type);` for non-null values stays exactly as it is.

One subtle point is that the substitute lookup is keyed on `cimProp.Type`, not on the computed `type`. The same was true of the old chain. For example, a null UInt16 array property has `type` equal to ushort[], but because its CimType is UInt16 it got boxed int 0 before and still gets boxed int 0. Likewise a null String array property gets `string.Empty` in both versions. These results are odd, but callers may depend on them, and the task asks me to keep results unchanged, so the key stays `cimProp.Type`.

To check the change, take a UInt32 property whose Value is null. At present the chain matches and returns a boxed int 0. Under the new lines TryGetValue finds UInt32 in the substitute map and returns the stored boxed int 0, which has the same type and value. For a Real64 property with a null Value, the present code skips both checks. `type` is decimal, which is a value type, so Activator.CreateInstance returns 0m. The new code finds no substitute, takes the same value-type branch and returns 0m. For an Object property with a null Value, the present code calls Convert.ChangeType(null, typeof(object)) and gets null, and the new code returns null through the ternary.

The DateTime branch is a small nested if/return pair that I will collapse into one conditional expression: parse when the value is non-null, otherwise DateTime.MinValue. Both arms are DateTime, so the result is boxed the same way as before. The DateTime check still comes before the null handling, so the comment above it about DateTime.MinValue stays true. ParseCIM_DATETIME is not touched. Its dot check, its fixed twenty-one-character Substring and its exceptions stay as they are, because reshaping that parsing would change which inputs throw.

Cim2SystemType has the same kind of small redundancy: it assigns `type`, conditionally reassigns it to the array type, and then returns it. A conditional return on `cimProp.IsArray` says the same thing in one line. The ushort[] example comment stays with it. The dictionary lookup stays a plain indexer, so an unmapped CIM type still throws KeyNotFoundException, which the constructor comment promises.

I am leaving the three `OperatingSystem.IsWindows()` guards alone even though they repeat. The checks in Cim2SystemType and Cim2SystemValue are probably what satisfies the platform-compatibility analyzer for the PropertyData accesses that follow them. Moving them into a throwing helper would lose that flow analysis, and the duplication is harmless.

The header comment says the class works "through one lookup table from CIM types to .NET types". With a second table for null substitutes that wording becomes misleading, so I will adjust it to mention both tables while keeping the description of how Cim2SystemValue proceeds.

A test should pin down the null behaviour per CimType. Each of the six integer types must return an object whose runtime type is int and whose value is 0. String must return `string.Empty`. Boolean must return false, Real32 and Real64 must return decimal zero, and Reference and Object must return null. DateTime with a null value must return DateTime.MinValue. A null UInt16 array property must still return boxed int 0, and a non-null "20240102030405.123456+000" DateTime must still parse to the same instant. Cim2SystemType should still give ushort[] for a UInt16 array and decimal for Real32.

@@ -1,6 +1,7 @@
 /*
  * Converts System.Management property data into .NET types and values through one lookup table
- * from CIM types to .NET types. Cim2SystemValue asks Cim2SystemType for the target type, handles
+ * from CIM types to .NET types and a second one holding the substitutes for null values.
+ * Cim2SystemValue asks Cim2SystemType for the target type, handles
  * DateTime and null values separately, and otherwise relies on Convert.ChangeType.
  */
 using System;
@@ -12,6 +13,8 @@
 public static class CimConverter
 {
 	private static readonly IDictionary<CimType, Type> _cimTypeMap;
+
+	private static readonly IDictionary<CimType, object> _nullValueMap;
 
 	/// <summary>
 	/// Because the platform check throws inside the static constructor, the first use of this class
@@ -27,70 +30,34 @@
 		// table makes Cim2SystemType throw a KeyNotFoundException.
 		_cimTypeMap = new Dictionary<CimType, Type>
 		{
-			{
-				CimType.Boolean,
-				typeof(bool)
-			},
-			{
-				CimType.String,
-				typeof(string)
-			},
-			{
-				CimType.DateTime,
-				typeof(DateTime)
-			},
-			{
-				CimType.Reference,
-				typeof(object)
-			},
-			{
-				CimType.Real64,
-				typeof(decimal)
-			},
-			{
-				CimType.Real32,
-				typeof(decimal)
-			},
-			{
-				CimType.Object,
-				typeof(object)
-			},
-			{
-				CimType.SInt16,
-				typeof(short)
-			},
-			{
-				CimType.SInt32,
-				typeof(int)
-			},
-			{
-				CimType.SInt64,
-				typeof(long)
-			},
-			{
-				CimType.SInt8,
-				typeof(sbyte)
-			},
-			{
-				CimType.Char16,
-				typeof(string)
-			},
-			{
-				CimType.UInt8,
-				typeof(byte)
-			},
-			{
-				CimType.UInt16,
-				typeof(ushort)
-			},
-			{
-				CimType.UInt32,
-				typeof(uint)
-			},
-			{
-				CimType.UInt64,
-				typeof(ulong)
-			}
+			{ CimType.Boolean, typeof(bool) },
+			{ CimType.String, typeof(string) },
+			{ CimType.DateTime, typeof(DateTime) },
+			{ CimType.Reference, typeof(object) },
+			{ CimType.Real64, typeof(decimal) },
+			{ CimType.Real32, typeof(decimal) },
+			{ CimType.Object, typeof(object) },
+			{ CimType.SInt16, typeof(short) },
+			{ CimType.SInt32, typeof(int) },
+			{ CimType.SInt64, typeof(long) },
+			{ CimType.SInt8, typeof(sbyte) },
+			{ CimType.Char16, typeof(string) },
+			{ CimType.UInt8, typeof(byte) },
+			{ CimType.UInt16, typeof(ushort) },
+			{ CimType.UInt32, typeof(uint) },
+			{ CimType.UInt64, typeof(ulong) }
+		};
+		// Substitutes that Cim2SystemValue returns for a null value, looked up by CIM type. The zero
+		// is a boxed int for every integer width listed; SInt8 and UInt8 are not listed.
+		_nullValueMap = new Dictionary<CimType, object>
+		{
+			{ CimType.UInt16, 0 },
+			{ CimType.UInt32, 0 },
+			{ CimType.UInt64, 0 },
+			{ CimType.SInt16, 0 },
+			{ CimType.SInt32, 0 },
+			{ CimType.SInt64, 0 },
+			{ CimType.String, string.Empty }
 		};
 	}
 
@@ -101,12 +68,8 @@
 			throw new PlatformNotSupportedException();
 		}
 		Type type = _cimTypeMap[cimProp.Type];
-		if (cimProp.IsArray)
-		{
-			// For example, a UInt16 array property yields ushort[].
-			type = type.MakeArrayType();
-		}
-		return type;
+		// For example, a UInt16 array property yields ushort[].
+		return cimProp.IsArray ? type.MakeArrayType() : type;
 	}
 
 	public static object Cim2SystemValue(this PropertyData cimProp)
@@ -119,30 +82,17 @@
 		// DateTime is checked before null, so a missing date comes back as DateTime.MinValue.
 		if (cimProp.Type == CimType.DateTime)
 		{
-			if (cimProp.Value != null)
-			{
-				return ParseCIM_DATETIME(cimProp.Value.ToString());
-			}
-			return DateTime.MinValue;
+			return cimProp.Value != null ? ParseCIM_DATETIME(cimProp.Value.ToString()) : DateTime.MinValue;
 		}
 		if (cimProp.Value == null)
 		{
-			if (cimProp.Type == CimType.UInt16 || cimProp.Type == CimType.UInt32 || cimProp.Type == CimType.UInt64 || cimProp.Type == CimType.SInt16 || cimProp.Type == CimType.SInt32 || cimProp.Type == CimType.SInt64)
+			if (_nullValueMap.TryGetValue(cimProp.Type, out object substitute))
 			{
-				// The zero returned here is a boxed int for every integer width listed.
-				return 0;
-			}
-			if (cimProp.Type == CimType.String)
-			{
-				return string.Empty;
+				return substitute;
 			}
 			// For any other type, a null value gives the type's default: false for bool, zero for
-			// the real types, and null (through Convert.ChangeType) for reference types.
-			if (type.IsValueType)
-			{
-				return Activator.CreateInstance(type);
-			}
-			return Convert.ChangeType(cimProp.Value, type);
+			// the real types, and null for reference types and arrays.
+			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		}
 		return Convert.ChangeType(cimProp.Value, type);
 	}
